The document kind is held only as its short code, so a screen or report that wants to show "Faktura sprzedaży" has to take the range entries apart itself or repeat the texts. Callers should be able to ask the document kind for the readable label of its current value, and for the label of any other code, without changing the current value. The labels must come from the existing range, so that the texts live in one place. A blank or unknown kind should give an empty label rather than an error. Existing values, range entries and update events must stay as they are.

The class already contains everything needed to name a document kind, but it does not offer the name. `range_RD_Dokumentu_P` has the entries "SFaktura sprzedaży", "ZFaktura zakupu" and "IInne dokumenty", and in each of them the first character is the code and the remaining text is the label. Nothing next to the array states this convention. A caller who wants the label has to discover the convention, search the array and cut off the first character, or else repeat the Polish texts.

The need is real because callers work with the bare code. A dialog in the program compares `RD_Dokumentu_P` with a single space, and a table class passes the same property to a database conversion. Those uses are correct and need the code, not the text. The label should therefore be a separate member, and the value that the property returns must not change.

I add a read-only property, `Label_RD_Dokumentu_P`, for the current value, and it delegates to a public method, `GetLabel_RD_Dokumentu_P`, that takes any code. The method is useful by itself, for example for a list that shows several kinds while one of them is selected. Without it, a caller would have to assign each code to the object to read its label, which would change the current value. The method only reads the range and never assigns the field, so asking for a label cannot mark the object dirty.

One alternative is a second array of labels parallel to the range, or a `switch` over S, Z and I. Both would repeat texts that the range already contains, and the copies could drift apart. The range is also a public field, so another class may replace its entries. Reading it at the time of the call means that the label follows whatever the array holds then. The loop over three entries costs almost nothing, so I see no reason to build a dictionary that could become stale.

The comparison needs some care. The field starts as `Language.ZeroStr("", format_RD_Dokumentu_P)`, so a blank kind may well be padded with spaces, and the dialog's comparison with a single space points the same way. A table class also writes `field_RD_Dokumentu_P` directly, so the value may not have been formatted at all. I therefore pass the code through the same `ZeroStr` call with the same format and then trim trailing spaces. If the format converts to upper case, which is probable but has to be checked, a directly stored "s" also finds its label.

After trimming, the code must be exactly `rangeCodeLength` long, which is 1. This check is not decoration. `StartsWith` with an empty string is true for every entry, so without the check a blank kind would be labelled "Faktura sprzedaży". The check also stops a longer text such as "SF" from matching the start of the first entry, provided that `ZeroStr` leaves both characters in place. I use an ordinal comparison because a code is an identifier, and its match should not depend on the culture of the machine. A null code returns an empty string before `ZeroStr` is called, since a directly written field can be null.

Take a current kind of "Z". Today the object can only give back "Z", and the caller has to find "ZFaktura zakupu" in the array and strip its first character. With the new property the trimmed code is "Z", assuming that `ZeroStr` keeps the letter, the second entry matches, and the result is "Faktura zakupu". For a kind of " " the trimmed code has length 0, so the label is an empty string. For "X" the length is right but no entry starts with it, so the loop ends and the label is again empty.

Little else has to change. The class summary should mention the label, and the range should get a comment that explains how an entry is built, because the lookup now depends on that form. The event needs no counterpart for the label. The label is computed from the kind, so a handler attached to `eventUpdate_RD_Dokumentu_P` can simply read it again. I also leave `Register` alone, because registering a second name there would alter what existing forms expose.

A test should pin down the labels for S, Z and I, and the empty result for null, a blank, "X" and a freshly created object. It should write a code directly to `field_RD_Dokumentu_P` and check that the label follows it. It should also confirm that calling `GetLabel_RD_Dokumentu_P` with another code leaves `RD_Dokumentu_P` and `isDirty_RD_Dokumentu_P` unchanged and raises no event. A last case should replace an entry in the range and expect the new text, which guards against someone caching the labels later.

@@ -3,10 +3,13 @@
 
 namespace LannoDex {
     /// <summary>
-    /// Holds a document kind as text with format "UA".
+    /// Holds a document kind as text with format "UA" and gives the label that the range has for it.
     /// </summary>
     public class DataRD_Dokumentu_P {
         private const string format_RD_Dokumentu_P = "UA";
+
+        // Number of characters at the start of a range entry that form the kind code.
+        private const int rangeCodeLength = 1;
 
         public bool isDirty_RD_Dokumentu_P;
 
@@ -16,6 +19,10 @@
 
         public string field_RD_Dokumentu_P = Language.ZeroStr("", format_RD_Dokumentu_P);
 
+        /// <summary>
+        /// Known document kinds. The first character of an entry is the kind code,
+        /// the rest is the label shown to the user.
+        /// </summary>
         public string[] range_RD_Dokumentu_P = {
             "SFaktura sprzedaży",
             "ZFaktura zakupu",
@@ -42,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Label of the current kind, or an empty string when the kind is blank or not in the range.
+        /// </summary>
+        public virtual string Label_RD_Dokumentu_P {
+            get {
+                return GetLabel_RD_Dokumentu_P(RD_Dokumentu_P);
+            }
+        }
+
         public event EventHandler eventUpdate_RD_Dokumentu_P {
             add {
                 update_RD_Dokumentu_P += value;
@@ -56,6 +72,32 @@
         /// </summary>
         public virtual void Reset() {
             field_RD_Dokumentu_P = Language.ZeroStr("", format_RD_Dokumentu_P);
+        }
+
+        /// <summary>
+        /// Looks up the label of any kind code in the range without changing the current value.
+        /// The code is formatted first, because a value stored directly in the field may not be.
+        /// Gives an empty string when the code is blank or not in the range.
+        /// </summary>
+        public virtual string GetLabel_RD_Dokumentu_P(string kind) {
+            if (kind == null) {
+                return string.Empty;
+            }
+
+            string code = Language.ZeroStr(kind, format_RD_Dokumentu_P).TrimEnd();
+
+            // A blank code would otherwise match the start of every entry.
+            if (code.Length != rangeCodeLength) {
+                return string.Empty;
+            }
+
+            foreach (string entry in range_RD_Dokumentu_P) {
+                if (entry.StartsWith(code, StringComparison.Ordinal)) {
+                    return entry.Substring(rangeCodeLength);
+                }
+            }
+
+            return string.Empty;
         }
 
         public virtual void Register(FieldStack reflect, string name) {
